When a batch hatches several spirits, the player has to go through the hatch feedback window one spirit at a time. Each spirit has its own effect, followed by a name display that waits for a tap, and nothing leads straight to the rewards. For a large batch this is tedious.

Let the player press and hold on the screen for a little under a second to jump directly to the item reward window, at any stage of the sequence, with the full reward list still shown. Short taps should keep advancing one step at a time.

The sequence is driven by one coroutine, startShowing, and the only input it understands is isContinue. A tap on container sets that flag, each wait except the one for a spirit model polls it, and the coroutine clears it so that one tap moves one step. That suits a single hatch, but nothing in it can express "I have seen enough, show me what I got".

The cost grows with the batch. Each spirit has an effect pause of up to 4.5 seconds and then a name display whose loop has no time limit, so every spirit needs at least one tap, and two if the player does not want to sit through the effect. With three spirits, a player who skips everything taps once for the first effect and twice per spirit, seven taps in all, and the rewards open only after the last one.

I want a gesture that cannot be confused with ordinary tapping. A double tap is the obvious candidate, but people who tap quickly to get through the effect and the name would trigger it by accident and lose spirits they meant to see. A dedicated button would need a new serialized reference and a prefab change, which is more than this file can carry by itself. Press and hold works on the same container, and UIEventListener, already used here for onClick, offers onPress for it.

The hold should act as soon as it is long enough, not when the finger lifts, because otherwise the player gets no sign that it has worked. So a press starts a small coroutine, WaitForHold, which waits 0.8 seconds of real time and then sets the flags, and a release stops it. I pick real time so that the length of the gesture does not depend on the time scale. A release before the limit leaves just the normal click, which still reaches OnClickScreen.

One flag is not enough. If the hold only set isContinue, the next reset would wipe it and the sequence would carry on with the following spirit. I therefore add isSkipAll, which stays set until the next run of startShowing clears it. The hold sets isContinue as well, so the existing loops that poll it end without needing a second condition, and the coroutine then reads isSkipAll to decide where to go.

The first stage is the exception. A hold that completes while the first effect is still loading ends that wait, isContinue is cleared straight afterwards, and the 3.25 second pause would then run in full. That loop has to look at isSkipAll too, and so does the check that destroys m_GameObjectOne. If the effect has not arrived yet, the field may be null, and Unity's Destroy accepts null quietly. After that, a skip opens UI_ItemRewardWnd at once and leaves the coroutine.

Inside the spirit loop I need two exits. One sits after the second effect's pause, just before ShowRootSpirit, so a skipped spirit's name never flashes up. The other follows HideRootSpirit, for a hold made on the name display. Both break out of the loop instead of opening the reward window themselves, because the call that opens it with m_RewardItemElemList already stands right after the loop. The reward list is untouched by skipping, so the player loses nothing but the presentation.

A hold can also complete while a spirit model is being created. I do not abandon that wait: the callback still has to hand over the model so that the cleanup in OnHideWnd finds TargetSpirit and destroys it. Once the model is there, isContinue is already set, the 4.5 second pause ends immediately, and the exit before ShowRootSpirit is taken. The price is one model load that nobody sees, which is better than a model with no owner.

Both effect loads are asynchronous, so a callback can arrive after the skip. Without a check, it would attach a particle effect under EffectOne while the reward window is already open. Each callback therefore returns early when isSkipAll is set. For the first effect this cannot strand the loading wait, because the hold has already set isContinue by then. A normal tap during loading behaves as it does now, since isSkipAll is false in that case.

Hiding the window in the middle of a press needs care as well. If the hold coroutine outlived the hide, it could set the flags for a sequence the player has already left, so OnHideWnd stops it. Starting a new press also stops any earlier one, which keeps at most one hold timer running. The flag itself is cleared where isContinue is first cleared, so a skip in one showing cannot leak into the next.

Take three spirits and a player who presses for one second on the first name display. At present the release counts as one click, the name is hidden and the second spirit's model is created. With the change, after 0.8 seconds both flags are set, the name is hidden, the loop ends and the reward window opens with every item. A press of 0.2 seconds at the same point gives the second spirit both before and after. The one behaviour that differs for existing players is that a long press no longer counts as a single step.

A test should pin down those two cases, plus a hold during the first effect, one during the second effect and one during model creation, each ending with a single reward window and the complete list. It should also delay an effect load past the skip and check that nothing is spawned, hide the window halfway through a press, and show it again after a skip to confirm that the sequence plays normally. On a device I would still check that 0.8 seconds feels deliberate without being slow; it is a constant, so tuning it is easy.

@@ -3,7 +3,8 @@
  * reward list. OnReadShow then starts a coroutine that plays a first effect. For each hatch whose
  * config has produce type 1, the coroutine loads a UI spirit model, plays a second effect and
  * shows the spirit's name. Taps on the container only set isContinue, which every wait loop in the
- * coroutine polls and clears. The sequence ends by opening UI_ItemRewardWnd with the full reward
+ * coroutine polls and clears. Holding the container for HoldSkipTime seconds skips every remaining
+ * effect and spirit. The sequence ends by opening UI_ItemRewardWnd with the full reward
  * list, and hiding the window destroys any remaining spirit model.
  */
 #region Using Declarations
@@ -57,10 +58,23 @@
         List<RewardItemElem> m_RewardItemElemList;
 
         /// <summary>
-        /// Set by OnClickScreen and cleared by the coroutine before each wait, so one tap advances
-        /// exactly one step.
+        /// Set by OnClickScreen or by a completed hold, and cleared by the coroutine between steps,
+        /// so one tap advances exactly one step.
         /// </summary>
         bool isContinue;
+        /// <summary>
+        /// How long, in real seconds, the container must be held to skip to the rewards.
+        /// </summary>
+        const float HoldSkipTime = 0.8f;
+        /// <summary>
+        /// Set by a completed hold. Unlike isContinue it stays set until the sequence starts again,
+        /// so every remaining step is skipped.
+        /// </summary>
+        bool isSkipAll;
+        /// <summary>
+        /// Runs while the container is pressed; null when no hold is being timed.
+        /// </summary>
+        Coroutine holdCoroutine;
         /// <summary>
         /// Hatch config IDs received through ExData; used both for the reward list and for picking
         /// which spirits to show.
@@ -91,6 +105,7 @@
             // The container collider is toggled elsewhere to decide when taps can reach
             // OnClickScreen.
             UIEventListener.Get(container).onClick = OnClickScreen;
+            UIEventListener.Get(container).onPress = OnPressScreen;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -123,11 +138,17 @@
         {
             container.GetComponent<BoxCollider>().enabled = true;
             isContinue = false;
-            // The first effect is awaited without a time limit; isContinue is set only by the load
-            // callback here, and is then reset.
+            isSkipAll = false;
+            // The first effect is awaited without a time limit; the load callback sets isContinue,
+            // unless a tap or a hold has done so earlier, and it is then reset.
             m_EffectAssetItem_One = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_fuhua_001");
             m_EffectAssetItem_One.Load(() =>
             {
+                // Loaded too late: the player has already skipped to the rewards.
+                if (isSkipAll)
+                {
+                    return;
+                }
                 m_GameObjectOne = NGUITools.AddChild(EffectOne, m_EffectAssetItem_One.Prefab as GameObject);
                 m_GameObjectOne.AddComponent<UIParticlesEffectAutoSort>();
                 isContinue = true;
@@ -139,18 +160,24 @@
             isContinue = false;
             container.GetComponent<BoxCollider>().enabled = true;
             float time = 0f;
-            // Skippable pause of up to 3.25 seconds. A tap destroys the first effect, while a
-            // timeout leaves it in place.
-            while (time <= 3.25f && !isContinue)
+            // Skippable pause of up to 3.25 seconds. A tap or a hold destroys the first effect,
+            // while a timeout leaves it in place. isSkipAll is checked too, because a hold during
+            // the loading wait has had its isContinue reset above.
+            while (time <= 3.25f && !isContinue && !isSkipAll)
             {
                 time += Time.deltaTime;
                 yield return null;
             }
-            if (isContinue)
+            if (isContinue || isSkipAll)
             {
                 GameObject.Destroy(m_GameObjectOne);
             }
             isContinue = false;
+            if (isSkipAll)
+            {
+                UI_ItemRewardWnd.Create(m_RewardItemElemList);
+                yield break;
+            }
             // Pairs every hatch config with every reward ID, keeps the matching pairs and checks
             // whether any has produce type 1. For example, with IDs [3, 7], where config 3 has
             // type 0 and config 7 has type 1, the list holds 1 and the spirit branch runs.
@@ -208,6 +235,10 @@
                     m_EffectAssetItem_Two = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_fuhua_002");
                     m_EffectAssetItem_Two.Load(() =>
                     {
+                        if (isSkipAll)
+                        {
+                            return;
+                        }
                         m_GameObjectTwo = NGUITools.AddChild(EffectOne, m_EffectAssetItem_Two.Prefab as GameObject);
                         m_GameObjectTwo.AddComponent<UIParticlesEffectAutoSort>();
                     });
@@ -225,6 +256,12 @@
                     // Resetting here keeps the tap that skipped the effect from also skipping the
                     // name display.
                     isContinue = false;
+                    // A hold during the model load or the second effect ends here, before the name
+                    // is shown.
+                    if (isSkipAll)
+                    {
+                        break;
+                    }
                     ShowRootSpirit(spiritID);
                     // Placed under root_Spirit at (550, 300), with m_LabelHint passed in the list
                     // given to LoadInfo.
@@ -242,6 +279,10 @@
                     }
                     isContinue = false;
                     HideRootSpirit();
+                    if (isSkipAll)
+                    {
+                        break;
+                    }
                 }
                 UI_ItemRewardWnd.Create(m_RewardItemElemList);
                 yield break;
@@ -298,6 +339,34 @@
         {
             UIManager.HideUIWnd(UIFlag.ui_spirit_showhatchfeedback);
         }
+        /// <summary>
+        /// A press starts timing a hold and a release cancels it; a short press still ends in
+        /// OnClickScreen.
+        /// </summary>
+        void OnPressScreen(GameObject go, bool isPressed)
+        {
+            StopHold();
+            if (isPressed)
+            {
+                holdCoroutine = StartCoroutine(WaitForHold());
+            }
+        }
+        IEnumerator WaitForHold()
+        {
+            yield return new WaitForSecondsRealtime(HoldSkipTime);
+            holdCoroutine = null;
+            isSkipAll = true;
+            // Also ends whichever wait the sequence is in right now.
+            isContinue = true;
+        }
+        void StopHold()
+        {
+            if (holdCoroutine != null)
+            {
+                StopCoroutine(holdCoroutine);
+                holdCoroutine = null;
+            }
+        }
         void OnClickScreen(GameObject go)
         {
             isContinue = true;
@@ -310,6 +379,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            StopHold();
             if (infoTextureCtrl.TargetSpirit != null)
             {
                 AppInterface.GUIModule.DestroyUISpirit(infoTextureCtrl.TargetSpirit.number);
